Lathed shapes whose side-view profile does not start or end on the Y axis come out as open tubes: a bowl, cup, hat crown or gown hem built with the lathe helpers shows a hole at its ends, and you can see through it into the back faces. Today the only way to close one is to hand-extend the profile to radius zero. That also smooths the rim into the end, so there is no crisp edge. Builders need an opt-in way to close open ends with flat caps. The caps should have a hard rim, follow any fold ruffle, and work with double-sided shells. Existing meshes and their cache identity must stay exactly as they are.

LatheCore revolves a profile of n points through segments+1 rings and stitches neighbouring rings with two triangles per quad. Nothing is added at the profile's ends. If the first or last point has a positive radius, that end of the surface is an open ring. Sphere and Capsule avoid this because their profiles start and finish at x = 0, so the end rings collapse onto the poles. Cylinder also reaches x = 0, and it repeats its rim points so the cap rows keep their own normals. Lathe and LatheFolds take arbitrary profiles, though, and the figure code passes profiles that start at radius 0.15 or 0.28. Those meshes are open at the bottom, and probably at the top as well.

A caller can work around this today by appending a point at (0, y). That has two drawbacks. The end then shares vertices with the side, so SmoothNormals averages the flat end with the wall and the rim goes soft. And under LatheFolds the extra point changes minY and maxY, which changes the fold falloff across the whole shell. The Cylinder trick of duplicating the rim point fixes the normals but not the second problem, and it forces every caller to know the trick. A switch on the lathe itself is the honest fix.

The switch is a trailing optional parameter, capped, defaulting to false, on Lathe and LatheFolds. It is threaded through LatheRaw, also with a false default, into LatheCore. Sphere, Capsule and Cylinder call LatheRaw with three arguments and keep doing so. Brim passes three positional arguments to Lathe and is unaffected. Every existing call compiles unchanged and builds the same geometry.

Cache identity is the part I have to be careful with. The Lathe key today is "lathe" followed by segments, doubleSided and the serialised profile. I keep that string byte for byte when capped is false. When capped is true I insert a "cap" marker before the profile fragment. LatheFolds does the same with "|cap" after the depth. Uncapped meshes therefore keep their keys, their Key stamp, and their shared instances. The existing Assert.Same check on a Lathe built from a profile starting at .50001 still holds. Capped and uncapped variants of one profile get separate cache entries, which they must, since they are different meshes.

In LatheCore the caps go in after the side indices are built and before the MeshData is created. Both ends get the same treatment. The first end uses profile index 0 and the last uses n - 1. If that point's radius is at most 1e-5 the end is already closed on the axis, and I skip it. Sphere and capsule poles land here if anyone ever caps them. The whole block also requires n >= 2: an empty profile would index out of range, and a single point has no side quads to close.

Each cap gets fresh vertices: one centre on the axis at that end's height, and a copy of that end's ring for s from 0 to segments, read back from pos at s * n + p. Copying the ring, instead of indexing the side's own ring vertices, is what keeps the rim hard. The cap's vertices only touch cap triangles. SmoothNormals gives every one of them a flat ±Y normal, and the side ring keeps the normal it gets today. This is the same effect the Cylinder's duplicated rim points produce, without changing the profile. Reading positions back from pos, not recomputing from the profile, means the ring already includes the fold wobble. A LatheFolds hem whose lowest point wobbles at full strength gets a cap that follows the ruffled edge exactly, with no gap between cap and wall.

Winding has to agree with the side quads. A side triangle a, a+1, b, with a profile going upward and positive radius, gives (a+1 − a) × (b − a). At θ = 0 that is (0,1,0) × (0,0,1) = (1,0,0), which points outward, as the cylinder's outward-normal test expects. For the fan, the triangle (centre, ring s+1, ring s) gives a +Y normal near θ = 0, and (centre, ring s, ring s+1) gives −Y. So the first end's cap uses centre, r0, r1 and faces −Y. The last end's cap uses centre, r1, r0 and faces +Y. For the usual bottom-to-top profile both caps point outward. For a profile listed top to bottom, the side already faces inward and the caps face inward with it, so the shell stays consistently oriented either way. I fix the winding per end and not per profile direction for that reason.

Double-sided shells need the caps on the back as well. The back copy appends a duplicate of every front vertex, from index 0 to pos.Count. Because the caps are appended before that point, their vertices are duplicated automatically with negated normals. The back index list is recorded against front vertices and shifted by off, so I add each cap triangle to back with its winding reversed. SmoothNormals still runs on the front triangles only. Those now include the caps, so the comment there is widened to say so.

Cap UVs are planar, taken from the ring's x and z. The centre sits at (0,0). This matches RoundedBox, whose UVs are also planar in world units. The lathe's side u already runs in roughly world-sized units via totalU, so texture density on the cap is in the same range as the wall. I considered a polar mapping, but it would smear the texture around the centre and not match anything else in the file.

A worked example uses the profile (.5,0), (.3,.5), (.1,1) at 8 segments. Today that gives 9 rings × 3 points = 27 vertices and 8 × 2 × 2 = 32 triangles, open at both ends. With capped set, both end radii (0.5 and 0.1) exceed 1e-5. Each cap adds 1 + 9 = 10 vertices and 8 triangles, for 47 vertices and 48 triangles. The bottom centre sits at (0,0,0) with normal (0,−1,0), and the top centre at (0,1,0) with normal (0,1,0). Made double-sided, the capped mesh doubles to 94 vertices and 96 triangles.

A second example is the profile (0,0), (.5,.5), (.2,1), also at 8 segments. Its first point is on the axis, so only the top cap is added: 27 + 10 = 37 vertices and 32 + 8 = 40 triangles.

Tests should pin down several things. The uncapped Lathe is still Assert.Same as before and its Key is unchanged. The capped variant is a different instance, and repeating the capped call returns that same instance. The vertex and triangle counts above hold. Cap vertex normals are exactly ±Y and the side ring normals are not. A profile touching the axis gets no cap at that end. A capped cylinder-like profile passes the existing outward-normal check. For LatheFolds, a check should show each cap ring vertex equals the wobbled side vertex it copies.

The header comment and the LatheCore summary are updated to mention the optional caps. LatheCore's summary still describes the ring layout correctly: caps are appended after the rings, so the row-major ring indexing, and anything else that relies on it, is undisturbed.

@@ -3,7 +3,8 @@
  * parameters, so repeated requests return the same MeshData instance. Mutating a returned mesh
  * therefore changes it for every figure that uses it. Sphere, capsule, cylinder, Lathe, LatheFolds
  * and Brim all revolve a 2D side-view profile through LatheCore, with fold count zero for the
- * plain shapes. RoundedBox instead samples a grid on each of six faces and projects it onto a box
+ * plain shapes. Lathe and LatheFolds can optionally close profile ends that lie off the axis with
+ * flat, hard-rimmed caps. RoundedBox instead samples a grid on each of six faces and projects it onto a box
  * with rounded edges. SmoothNormals supplies area-weighted vertex normals for the lathed shapes.
  */
 using System;
@@ -193,28 +194,34 @@
             return l.ToArray();
         }
 
-        /// <summary>Surface of revolution around Y. Profile in side view: x = radius, y = height.</summary>
-        public static MeshData Lathe(V2[] profile, int segments, bool doubleSided = false)
-            => Cached("lathe" + segments + doubleSided + P(profile), () => LatheRaw(profile, segments, doubleSided));
+        /// <summary>Surface of revolution around Y. Profile in side view: x = radius, y = height.
+        /// With capped set, each profile end whose radius is off the axis is closed by a flat
+        /// disc with its own vertices, so the rim stays a hard edge. Uncapped keys are unchanged.</summary>
+        public static MeshData Lathe(V2[] profile, int segments, bool doubleSided = false, bool capped = false)
+            => Cached("lathe" + segments + doubleSided + (capped ? "cap" : "") + P(profile),
+                () => LatheRaw(profile, segments, doubleSided, capped));
 
         /// <summary>
         /// Uncached. The cached primitives call it directly inside their own Cached factories.
         /// </summary>
-        static MeshData LatheRaw(V2[] profile, int segments, bool doubleSided)
-            => LatheCore(profile, segments, doubleSided, 0, 0);
+        static MeshData LatheRaw(V2[] profile, int segments, bool doubleSided, bool capped = false)
+            => LatheCore(profile, segments, doubleSided, 0, 0, capped);
 
         /// <summary>Lathed shell whose radius wobbles around the circumference,
         /// strongest at the bottom of the profile: the ruffled collars, cuffs and
         /// hems that make a gown read as fabric instead of a cone.</summary>
-        public static MeshData LatheFolds(V2[] profile, int segments, int folds, float depth)
-            => Cached("folds" + segments + "|" + folds + "|" + depth.ToString(CultureInfo.InvariantCulture) + P(profile),
-                () => LatheCore(profile, segments, false, folds, depth));
+        /// <remarks>With capped set, open ends are closed with flat caps that follow the
+        /// wobbled rim, so a ruffled hem has no gap between cap and wall.</remarks>
+        public static MeshData LatheFolds(V2[] profile, int segments, int folds, float depth, bool capped = false)
+            => Cached("folds" + segments + "|" + folds + "|" + depth.ToString(CultureInfo.InvariantCulture) + (capped ? "|cap" : "") + P(profile),
+                () => LatheCore(profile, segments, false, folds, depth, capped));
 
         /// <summary>
         /// Produces (segments+1) rings of n vertices. The first and last rings coincide so u can
-        /// run 0..totalU without wrapping, and fold wobble scales each radius.
-        /// </summary>
-        static MeshData LatheCore(V2[] profile, int segments, bool doubleSided, int folds, float depth)
+        /// run 0..totalU without wrapping, and fold wobble scales each radius. Optional end caps
+        /// are appended after the rings, so the ring layout and indexing stay the same.
+        /// </summary>
+        static MeshData LatheCore(V2[] profile, int segments, bool doubleSided, int folds, float depth, bool capped)
         {
             var pos = new List<V3>(); var uv = new List<V2>(); var idx = new List<int>(); var back = new List<int>();
             int n = profile.Length;
@@ -258,13 +265,49 @@
                     // vertices, whose normals are the flipped front normals.
                     if (doubleSided) back.AddRange(new[] { a, b, a + 1, b, b + 1, a + 1 });
                 }
+            // Optional end caps: each open end of the profile (radius above 1e-5) gets a flat fan of
+            // its own vertices, a centre on the axis plus a copy of that end's ring, so the cap
+            // keeps a hard rim like the cylinder instead of smoothing into the side. The ring copy
+            // reuses the wobbled side positions, so a folded hem is closed along its ruffles.
+            // Winding matches the side quads: the first profile point's cap faces -Y and the
+            // last one's +Y, which is outward for profiles listed bottom to top.
+            if (capped && n >= 2)
+            {
+                for (int end = 0; end < 2; end++)
+                {
+                    int p = end == 0 ? 0 : n - 1;
+                    // A point on the axis already closes the shell, as the sphere and capsule poles do.
+                    if (profile[p].X <= 1e-5f) continue;
+                    int centre = pos.Count;
+                    pos.Add(new V3(0f, profile[p].Y, 0f));
+                    uv.Add(new V2(0f, 0f));
+                    for (int s = 0; s <= segments; s++)
+                    {
+                        V3 q = pos[s * n + p];
+                        pos.Add(q);
+                        // Planar UVs from the cap's own x and z, in the same units as the side's u.
+                        uv.Add(new V2(q.X, q.Z));
+                    }
+                    for (int s = 0; s < segments; s++)
+                    {
+                        int r0 = centre + 1 + s, r1 = r0 + 1;
+                        if (end == 0) idx.AddRange(new[] { centre, r0, r1 });
+                        else idx.AddRange(new[] { centre, r1, r0 });
+                        if (doubleSided)
+                        {
+                            if (end == 0) back.AddRange(new[] { centre, r1, r0 });
+                            else back.AddRange(new[] { centre, r0, r1 });
+                        }
+                    }
+                }
+            }
             var m = new MeshData { Positions = pos.ToArray(), Uvs = uv.ToArray(), Triangles = idx.ToArray() };
-            // Computed from front triangles only, before the back copy is appended.
+            // Computed from front triangles (sides and any caps) only, before the back copy is appended.
             m.Normals = SmoothNormals(m.Positions, m.Triangles);
             if (doubleSided)
             {
-                // Back-face indices were recorded against the front vertices, so they are shifted
-                // by the front vertex count onto the copy.
+                // Back-face indices, cap fans included, were recorded against the front vertices,
+                // so they are shifted by the front vertex count onto the copy.
                 int off = pos.Count;
                 var nor = new List<V3>(m.Normals);
                 for (int i = 0; i < off; i++) { pos.Add(pos[i]); uv.Add(uv[i]); nor.Add(m.Normals[i] * -1f); }
